When a discharge event-log packet cannot be decoded, the error says almost nothing. A null buffer gives no parameter name, a wrong length passed to ParseBuffer gives neither the expected nor the actual size, and a bad float in MinBypassSession, MaxBypassSession or Shunt_Amp surfaces as a bare overflow with no hint of which field failed. Make each failure explain itself: name the argument, state the lengths, and for floats give the field, its position in the packet and the offending value. Exception types must stay the same, Parse must keep ignoring wrong lengths, and valid packets must decode as before.

The decoder fails in three ways, and none of them leaves much to work with. Both null checks throw `ArgumentNullException` through the empty constructor, so the exception carries no parameter name. The length branch of `ParseBuffer` throws an empty `ArgumentOutOfRangeException`, which doesn't even say that the argument is a buffer. The third way is less visible: three fields are read with `BitConverter.ToSingle` and cast straight to decimal, and that cast can throw by itself.

The third case matters most, because it depends on packet content and not on a programming mistake. A float has bit patterns for NaN and the infinities, and its finite range is far wider than that of decimal. A NaN, an infinity or a very large finite value makes the cast throw `OverflowException` with the runtime's generic text. `MinBypassSession`, `MaxBypassSession` and `Shunt_Amp` all share that weakness, so the text alone can't tell them apart.

Two receive paths hand raw bytes to `Parse`, one for MQTT and one for UDP. How they treat an exception still has to be checked, but at best they can probably log it. The message is therefore the place where the diagnosis has to sit, since the packet itself may well be gone by the time anyone looks.

I considered substituting zero for a bad float and carrying on. I reject that: a zero shunt current is a perfectly plausible reading, so a corrupt record would look like a real one. Skipping the packet silently is no better, because it hides a device or transport fault. The packet should still be refused, exactly as it is now, only with an explanation attached.

I also keep the exception types. It would be tempting to move the float failure to something like `FormatException`, which arguably describes bad input better. However, a handler that catches `OverflowException` today would stop matching, and that is a behaviour change that buys little. Throwing a new `OverflowException` with a better message, and the first one as its inner exception, keeps such handlers working and preserves the original stack trace.

The three casts need the same treatment, so one small private helper, `ToDecimalField`, reads the float, attempts the cast and builds the message on failure. It takes the buffer, the offset and the field name. Passing the name through `nameof` on the payload property means a rename can't leave a stale field name in the message. Keeping the helper in this class is enough, as the wording speaks about this packet.

Inside the helper I let the cast decide, and do not test the float beforehand. A check for NaN and infinity alone would miss large finite values such as 1E+30, and a range check would need the decimal limits expressed as floats, where rounding at the edge is easy to get wrong. Catching the exception from the cast itself covers precisely the set of values that fail now, no more and no fewer.

Take a packet of 75 bytes whose bytes 42..45 are 00 00 C0 7F on a little-endian machine. That is a NaN in `MaxBypassSession`. Under the present code the caller gets an `OverflowException` that mentions only a decimal overflow. Under the new code it gets the same type with the text "Discharge event-log field MaxBypassSession (bytes 42..45) holds NaN (raw bytes 00-00-C0-7F), which cannot be converted to a decimal." The raw bytes are worth including because many different patterns all print as NaN, and the pattern can hint at shifted or uninitialised data.

A healthy value has to take the same arithmetic as before. A float of 2500.0 at bytes 50..53 is cast to 2500 and then divided by 1000M, giving 2.5 in `Shunt_Amp`, both now and afterwards. I leave the division outside the helper, so the message shows the float as the packet carries it and not a scaled number that no longer matches the bytes. The two session fields have no scaling, so they become plain calls.

For the length error, a 60-byte buffer passed to `ParseBuffer` currently yields the default out-of-range text. Afterwards `ParamName` is "buffer", `ActualValue` is 60 and the message says that the packet must be exactly 75 bytes long. The framework appends the actual value to the message by itself, so I don't repeat it in my own sentence. The expected size comes from `MsgLength`, which keeps text and check in step.

`Parse` itself keeps its documented tolerance: a buffer of the wrong length is ignored, with nothing updated and no notification. Turning that into an exception would be a policy change for both receive paths, and nothing here calls for it. So the improved length message is seen only by code that calls `ParseBuffer` directly, while the null and float messages reach callers of `Parse` as well.

It is also worth writing down what a float failure leaves behind. `Parse` decodes into a temporary object before it takes the live record from the cache, so an exception from `ParseBuffer` leaves the previous record whole. That is already the case, but the present comments don't say so, and it is the first thing someone reading the new error would ask. I put it in the summary and beside the call. Several comments need mending too: one says the null error has no parameter name, and another credits the overflow to NaN and infinity only.

The message is formatted with the invariant culture, which needs `System.Globalization`. Without it the number could appear with a decimal comma on some machines, or NaN could be written with a local symbol, and searching logs from several sites for the same fault would be harder. The cost on the normal path is one extra call per float, since the string is built only after a cast has failed.

Tests should pin down the contract and not every word. For each of the three float fields, NaN, positive infinity and 1E+30 should throw `OverflowException` whose message contains the field name and byte range, with a non-null inner exception. Lengths 74 and 76 given to `ParseBuffer` should report "buffer" and the actual length, while the same buffers given to `Parse` should throw nothing. A null buffer should report "buffer" through both methods, a raw 2500.0 should still give 2.5, and after a float failure in `Parse` the recent record should hold its earlier values.

@@ -8,6 +8,7 @@
  * two-argument Parse only supplies DateTime.Now as the receive time.
  */
 using System;
+using System.Globalization;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -47,12 +48,21 @@
         /// <summary>
         /// Unlike ParseBuffer, this overload ignores a buffer of the wrong length: nothing is
         /// updated and no notification fires. A null buffer still throws ArgumentNullException,
-        /// with no parameter name.
-        /// </summary>
+        /// naming the buffer parameter. A packet of the right length with a float field that a
+        /// decimal cannot hold throws OverflowException; that too leaves RecentLogDischarge as it
+        /// was and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The buffer is null.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// MinBypassSession, MaxBypassSession or Shunt_Amp is NaN, infinite or beyond the decimal
+        /// range. The message names the field.
+        /// </exception>
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
             if (buffer == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(buffer));
 
             // Because the length is checked here first, ParseBuffer's ArgumentOutOfRangeException
             // can never be raised through this path.
@@ -61,6 +71,8 @@
                 // Decoding into a temporary object happens outside the lock. The lock on the live
                 // record is then held only for the copy and the timestamp, so a reader holding the
                 // same lock cannot see the record half decoded.
+                // A float field that cannot be decoded throws out of ParseBuffer here, before the
+                // live record is fetched or locked, so the previous record stays whole.
                 IEventLogDischargeSchema tempData = ParseBuffer(buffer, data);
                 // The object obtained from the cache is updated in place rather than replaced.
                 EventLogDischargeSchema liveData = data.RecentLogDischarge;
@@ -84,20 +96,32 @@
         /// <summary>
         /// Builds a new EventLogDischargeSchema and fills it from fixed offsets without touching
         /// any live record in the cache; data is used only by the shunt-voltage conversion. Throws
-        /// ArgumentNullException for null and ArgumentOutOfRangeException for any length other than
-        /// 75. Multi-byte integers and floats are read with BitConverter, so they use the byte
-        /// order of the running machine.
-        /// </summary>
+        /// ArgumentNullException for null, ArgumentOutOfRangeException for any length other than 75
+        /// and OverflowException for a float field that a decimal cannot hold. Multi-byte integers
+        /// and floats are read with BitConverter, so they use the byte order of the running
+        /// machine.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The buffer is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer is not exactly MsgLength bytes long. ActualValue holds the length received.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// MinBypassSession, MaxBypassSession or Shunt_Amp is NaN, infinite or beyond the decimal
+        /// range. The message names the field, its byte range and the value found there.
+        /// </exception>
         public static IEventLogDischargeSchema ParseBuffer(byte[] buffer, IDataCache data)
         {
             EventLogDischargeSchema payload = new EventLogDischargeSchema();
 
             if (buffer == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(buffer));
 
             // Shunt_Amp reads a float at 50..53, casts it to decimal and divides by 1000, so a raw
-            // 2500.0 becomes 2.5. A NaN or infinite float makes that decimal cast throw
-            // OverflowException, and the same holds for the bypass-session floats. The charge and
+            // 2500.0 becomes 2.5. A float that is NaN, infinite or beyond the decimal range makes
+            // ToDecimalField throw an OverflowException that names the field, and the same holds
+            // for the two bypass-session floats at 38..41 and 42..45. The charge and
             // discharge targets at 56..63 are stored as raw UInt16 values without any unit
             // conversion. The PlcPowerRates casts at 67..69 do not validate, so an undefined byte
             // is kept as a numeric enum value. Bytes 70..74 are flag bytes read one BitPosition at
@@ -174,10 +198,10 @@
                 payload.NumOfCells = (byte)buffer[37];
 
                 // BYTE 38..41 -> Single
-                payload.MinBypassSession = (decimal)BitConverter.ToSingle(buffer, 38);
+                payload.MinBypassSession = ToDecimalField(buffer, 38, nameof(payload.MinBypassSession));
 
                 // BYTE 42..45 -> Single
-                payload.MaxBypassSession = (decimal)BitConverter.ToSingle(buffer, 42);
+                payload.MaxBypassSession = ToDecimalField(buffer, 42, nameof(payload.MaxBypassSession));
 
                 // BYTE 46 -> Byte [0..71]
                 payload.MinBypassSession_ID = (byte)buffer[46];
@@ -189,7 +213,7 @@
                 payload.Shunt_Volt = MsgConverter.ToShuntVolt(buffer, 48, data);
 
                 // BYTE 50..53 -> Single
-                payload.Shunt_Amp = (decimal)BitConverter.ToSingle(buffer, 50) / 1000M;
+                payload.Shunt_Amp = ToDecimalField(buffer, 50, nameof(payload.Shunt_Amp)) / 1000M;
 
                 // BYTE 54..55 -> UInt16 [0.001%]
                 payload.Shunt_SocHiRes = MsgConverter.ToSocHiRes(buffer, 54);
@@ -331,10 +355,50 @@
 
             }
             else
-                throw new ArgumentOutOfRangeException();
+            {
+                // The length goes in as the actual value, which the framework adds to the message
+                // by itself.
+                throw new ArgumentOutOfRangeException(
+                    nameof(buffer),
+                    buffer.Length,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A discharge event-log packet must be exactly {0} bytes long.",
+                        MsgEventLogDischarge.MsgLength));
+            }
             // The cast only narrows the static type; the caller receives the same object that was
             // filled above.
             return (IEventLogDischargeSchema)payload;
+        }
+
+        /// <summary>
+        /// Reads the four-byte float at the given offset and casts it to decimal without scaling.
+        /// When the cast fails, the OverflowException carries the field name, the byte range, the
+        /// float and its raw bytes, so a bad packet can be diagnosed from the message alone.
+        /// </summary>
+        private static decimal ToDecimalField(byte[] buffer, int offset, string fieldName)
+        {
+            float raw = BitConverter.ToSingle(buffer, offset);
+
+            try
+            {
+                return (decimal)raw;
+            }
+            catch (OverflowException ex)
+            {
+                // The exception type stays the one the cast throws, so handlers for it still
+                // match. The raw bytes tell apart the many patterns that all print as NaN.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Discharge event-log field {0} (bytes {1}..{2}) holds {3} (raw bytes {4}), which cannot be converted to a decimal.",
+                    fieldName,
+                    offset,
+                    offset + sizeof(float) - 1,
+                    raw,
+                    BitConverter.ToString(buffer, offset, sizeof(float)));
+
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
